The timing line that a cycle job logs is too coarse to use. It shows whole seconds, so any run under a second reads 0. It leaves out the initialisation hook, does not show which hook used the time, and is missing when a hook throws.

Log the run time in milliseconds, covering initialisation and broken down by hook. When a hook throws, still log the line, at error level after the exception handling, and name the hook that failed. The line should always identify the job, even without a token. Existing job classes must keep working unchanged.

Execute drives four hooks in a fixed order: InitExecutionContext, BeforeExecute, DoExecute and AfterExecute. The only measurement it makes is one Stopwatch, started after the token is built and stopped after AfterExecute. The result goes through an integer division by 1000 before it is logged, and the comment beside it already admits the consequence: 1999 ms logs as 1, and anything under a second logs as 0.

For a job that repeats on an interval, this is the figure someone would look at to decide whether the cycle fits its period. A run of 950 ms and a run of 3 ms both print 0. When the number is large it still says nothing about where the time went, because preparation, the main work and the follow-up are lumped together, and initialisation is not counted at all.

The failure path is worse. The timing line is the last statement inside the try, so a throw from any hook jumps straight to DoException and no duration is written. The default DoException logs the message and stack trace, which does lead to the failing code, but not how long the run had gone on before it broke. A job that fails at once and one that fails after a long wait look the same, and a subclass that overrides DoException may record even less.

I want one object that follows a single run: it is told when each hook starts, closes the previous one, and can describe the result. Repeating a stopwatch and a local variable around every call would also work, but the catch block needs to know which hook was open, so that state has to live somewhere both the try and the catch can reach. A small CycleTiming class declared before the try does that and leaves Execute readable as the same four calls.

The obvious alternative is to keep the current hook in a field or protected property on CycleJob, so that DoException overrides could read it. I prefer not to. Whether Quartz gets a fresh job instance per run depends on the job factory, which I would have to check, and if an instance were ever shared, two overlapping runs would overwrite each other's state. A local object created in each Execute call has no such dependency.

Changing the hook signatures to carry timing is also out. Other job classes derive from this one: ScreenMonitorCycleReader overrides InitExecutionContext and AfterExecute, CycleSmartBright overrides DoException, and CycleSpotCheak calls the base version of every hook. All of them must compile and behave as they do now, so the measurement has to wrap the calls from outside.

CycleTiming keeps one running mark, the elapsed milliseconds at which the last stage closed. Entering a stage closes the one before it and records the difference from the mark. Because stages follow one another without gaps, and the total is the mark itself rather than a later reading of the stopwatch, the parts always add up exactly to the total. Building the token falls within the InitExecutionContext stage, which is right in practice since it is tiny and has no hook of its own.

Take a run where InitExecutionContext needs 20 ms, BeforeExecute 5, DoExecute 1950 and AfterExecute 24. Today the stopwatch covers only the last three, about 1979 ms, and the line ends in 1. Under the new code it ends in 1999ms (InitExecutionContext=20ms, BeforeExecute=5ms, DoExecute=1950ms, AfterExecute=24ms). The total is a little larger than the old measurement would give because initialisation now counts, which is intended: it is part of what the cycle costs.

Now let DoExecute throw after 30000 ms with the same first two hooks. Today only DoException runs. With the change, DoException still runs first with the same exception and token, and then a line ending in 30025ms (InitExecutionContext=20ms, BeforeExecute=5ms, DoExecute=30000ms), failed in DoExecute is written. The time is fixed before DoException is called, so a slow handler does not inflate the figure. I log this one through LogErrorMessage, so that it still appears when debug output is turned off.

If InitExecutionContext itself throws, token is still null, and a line built only from the token would not say which job it belongs to. Building the token earlier would fix that, but a DoException override would then receive a non-null token where it gets null today. Falling back to the type name only when writing the line avoids that. The same fallback applies if a hook sets the token to null on a successful run, where the present line prints nothing in that position.

There is a subtle case in the try block: writing the timing line can itself throw, for instance if the log service cannot be resolved. That exception goes to DoException today and still does. By then all stages are closed, so Fail finds no open stage and FailedStage stays null, and the catch block does not attempt the line a second time. Without that check, a logging fault on an otherwise good run would be thrown again out of Execute.

Two limits remain. If a DoException override throws, the exception leaves Execute as it does now and no timing line follows. And if a hook fails while logging is also broken, the extra line can throw after DoException has returned, even where an override had dealt with the failure quietly. The default DoException logs too, so it would already fail in that situation; I accept this narrow case rather than swallow logging errors silently.

The wording of the line changes from a bare number of seconds to milliseconds with a unit and a breakdown. The prefix and the token stay where they are, so searching for the prefix still finds the line. Anything that reads the trailing number by machine would need adjusting; that is probably not the case for a debug message, but it is worth a search through the solution. The comments that describe whole-second logging and the missing failure line become false, so they have to change along with the behaviour.

Tests should use small CycleJob subclasses rather than real waits. One with four quiet hooks should produce a single timing line listing all four names in order, with parts that sum to the total. One that throws in each hook in turn should show DoException called once, then a line naming that hook and omitting the later ones. A throw from InitExecutionContext should leave the token null in DoException while the line carries the type name. A last test should make only the success timing line throw and confirm that DoException is called once and nothing escapes Execute.

@@ -2,8 +2,9 @@
  * Quartz job base class that runs a fixed sequence of overridable hooks with timing and logging,
  * plus a singleton that forwards job setup to QuartzHelper and an attribute holding a job mark
  * string. Execute passes a text token by reference through InitExecutionContext, BeforeExecute,
- * DoExecute and AfterExecute, then logs elapsed time; an exception from any of them goes to
- * DoException instead. Log messages resolve ILogService on each call and also go to the console.
+ * DoExecute and AfterExecute, then logs the milliseconds each hook took; an exception from any of
+ * them goes to DoException, and the timing line then names the hook that threw. Log messages
+ * resolve ILogService on each call and also go to the console.
  */
 using Log4NetLibrary;
 using Monitor.BLL.Common;
@@ -11,6 +12,7 @@
 using Quartz;
 using Quartz.Impl;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -22,33 +24,41 @@
         /// The token is passed by ref, so a hook that replaces it changes what later hooks and the
         /// timing line see. A completed task is returned once the hooks or DoException finish, so a
         /// caught exception does not reach Quartz as a job failure.
+        /// The timing is local to the call, so overlapping runs never mix their figures.
         /// </summary>
         public Task Execute(IJobExecutionContext context)
         {
             object token = null;
+            CycleTiming timing = new CycleTiming();
             try
             {
+                timing.Enter(nameof(InitExecutionContext));
                 InitExecutionContext(context);
 
                 token = "CycleJob  " + this.GetType().Name + "   " + context.JobDetail.Key.Name;
 
-                Stopwatch sw = new Stopwatch();
-
-                sw.Start();
-
+                timing.Enter(nameof(BeforeExecute));
                 BeforeExecute(ref token);
 
+                timing.Enter(nameof(DoExecute));
                 DoExecute(ref token);
 
+                timing.Enter(nameof(AfterExecute));
                 AfterExecute(ref token);
-                sw.Stop();
-                // Integer division of milliseconds by 1000: a 1999 ms run logs 1 and any run under
-                // a second logs 0; no timing line is written when a hook throws.
-                LogDebugMessage("时间消耗：" + (token != null ? token.ToString() : null) + "   " + (sw.ElapsedMilliseconds / 1000).ToString());
+
+                timing.Complete();
+                LogTiming(token, timing);
             }
             catch (Exception ex)
             {
+                // Closed before DoException so that the handler's own time is not counted.
+                timing.Fail();
                 DoException(ex, ref token);
+                // No failed stage means the timing line itself threw; it is not tried again.
+                if (timing.FailedStage != null)
+                {
+                    LogTiming(token, timing);
+                }
             }
             return Task.CompletedTask;
         }
@@ -67,6 +77,10 @@
             LogDebugMessage("AfterExecute:" + token?.ToString());
         }
 
+        /// <summary>
+        /// Receives the exception that ended the run. The token is still null when
+        /// InitExecutionContext threw. The timing line is written after this returns.
+        /// </summary>
         public virtual void DoException(Exception ex, ref object token)
         {
             LogErrorMessage(string.Format("{0}-{1}", ex.Message, ex.StackTrace));
@@ -75,6 +89,20 @@
         public virtual void InitExecutionContext(IJobExecutionContext context)
         {
             LogDebugMessage("InitExecutionContext " + context);
+        }
+
+        private void LogTiming(object token, CycleTiming timing)
+        {
+            // Without a token the type name still tells which job the line belongs to.
+            string msg = "时间消耗：" + (token ?? this.GetType().Name) + "   " + timing.ToString();
+            if (timing.FailedStage != null)
+            {
+                LogErrorMessage(msg);
+            }
+            else
+            {
+                LogDebugMessage(msg);
+            }
         }
 
         protected void LogErrorMessage(string msg)
@@ -100,6 +128,53 @@
     }
 
 
+    /// <summary>
+    /// Times the consecutive stages of one job run. The stage times add up to the total.
+    /// </summary>
+    class CycleTiming
+    {
+        private readonly Stopwatch _watch = Stopwatch.StartNew();
+        private readonly List<string> _stages = new List<string>();
+        private string _current;
+        // Elapsed milliseconds at which the last stage was closed.
+        private long _mark;
+
+        /// <summary>
+        /// The stage that was open when the run failed, or null.
+        /// </summary>
+        public string FailedStage { get; private set; }
+
+        public void Enter(string stage)
+        {
+            Complete();
+            _current = stage;
+        }
+
+        public void Complete()
+        {
+            if (_current == null)
+            {
+                return;
+            }
+            long now = _watch.ElapsedMilliseconds;
+            _stages.Add(_current + "=" + (now - _mark) + "ms");
+            _mark = now;
+            _current = null;
+        }
+
+        public void Fail()
+        {
+            FailedStage = _current;
+            Complete();
+        }
+
+        public override string ToString()
+        {
+            string text = _mark + "ms (" + string.Join(", ", _stages) + ")";
+            return FailedStage == null ? text : text + ", failed in " + FailedStage;
+        }
+    }
+
     class JobConfigService
     {
         public static JobConfigService Service { get { return _service; } }
